Objects moved by predictors can only be given one move at a time. Every move or jump replaces the one in progress, so a route with corners has to be driven from outside by watching for arrival. Doing it from the position callback fails too: a move started there on the final step is thrown away in the same update. I want moves and jumps to a fixed point to be able to wait their turn and run in order, each starting where the last ended. Immediate commands must still take over at once and cancel whatever is waiting, as must stopping or destroying the object.

The object holds at most one predictor in positionPredictor. Each move method works out a start point, either from the running predictor or from WorldPosition, and installs a replacement. That is right for an interruption, where the newest command should win. It leaves no way to say "go there, and then go here", because the second call always destroys the first.

Take an object resting at (0,0,0). Calling MoveToLinear for (10,0,0) at speed 5 and then MoveToLinear for (10,0,5) in the same frame gives one straight line to the second point. The start of the second move is read from the running predictor, which has not advanced yet, so the corner at (10,0,0) is never visited. To get the corner today, a caller has to notice the arrival and issue the second command at that moment.

The natural place to notice arrival is OnPositionUpdated, and that is where OnUpdate gets in the way. It steps the predictor, remembers whether it finished, assigns WorldPosition and then, if finished, sets positionPredictor to null. The assignment to WorldPosition runs the callback. If the callback starts a new move on that last step, positionPredictor already holds the new predictor when the null is written, so the new move is lost and the object stands still.

Both problems are about chaining moves, so I treat them together. The object gets a first-in, first-out queue of moves that have not started, and OnUpdate starts the next one when nothing is running. OnUpdate also keeps a local reference to the predictor it stepped, and clears the field only if that same predictor is still installed.

A queue could store end points and speeds, but the methods differ: the arced jump takes an ArcTrajectory as well, and each sets up its predictor in its own way. Storing data would mean a small record with a kind field and a switch that repeats what the method bodies already do. Storing a delegate that calls the existing body is shorter. It also delays the choice of start point until the move really begins, which is essential, since the end of the previous leg is only known then.

That requires separating the bodies from the public names. Each fixed-point method keeps its signature and now drops the waiting moves before calling a private Begin method that holds the old body. A matching Queue method hands the same Begin method to the queue. The clearing must stay out of the Begin methods, because a queued move that cleared the queue on starting would wipe out the rest of its own route.

Immediate commands discard what is waiting. If they did not, an object sent somewhere urgently would arrive and then wander off to finish an old route. For code that never queues anything the queue is empty and the clear does nothing, so the existing methods begin the same movement from the same place. MoveToTarget follows this rule too, although I give it no queued form: its heading is chosen for the moment of the call and would probably be stale by the time a waiting follow began. Other moves can still be queued behind a follow, and they run if it finishes.

Queueing while idle starts the move at once, so the first leg needs no special call. The check is that there is no predictor and that the queue is empty. The second half matters because positionPredictor is protected, and a subclass may set it to null directly while moves are waiting. A new entry must not jump ahead of those, and the next OnUpdate picks up the oldest one.

ClearMovementPredictors has to empty the queue as well. It is the way to stop the object, and with only the predictor cleared the next update would start the following leg. Destroy also empties it, so that an object given to Init again does not carry on with a route from its previous use. I leave the running predictor alone in Destroy, as that is a separate question. A public ClearQueuedMoves covers the milder wish to finish the current leg and then stop.

With the new code the first example becomes MoveToLinear to (10,0,0) followed by QueueMoveToLinear to (10,0,5). The second call finds a predictor running and waits. On the update where the first leg finishes, WorldPosition takes its final point, the field is cleared, and the waiting move begins from the stored position, so the object turns at (10,0,0). If the callback issues MoveToLinear on that same final step, the field no longer refers to the stepped predictor. The null is skipped, the new move survives, and anything queued has been discarded by it.

The other reentrant cases follow from the same checks. If the callback queues a move on the final step, the finished predictor is still installed, so the move waits and is started further down in the same OnUpdate. If the callback calls ClearMovementPredictors, the field and the queue are both empty and nothing starts. A follow-up queued after that clear finds the object idle and starts immediately, and the reference comparison again keeps it from being dropped.

One limit I accept is time left over at a corner. Update reports only whether the move finished, not how much of the frame was unused, so the next leg begins at the corner and first advances on the following update. Each corner can therefore cost up to one frame. Passing the remainder on would need a richer predictor interface, which is too much for this need. It also means at most one queued move is started per update, so a string of very short legs cannot spin inside a single call.

The object managers drive controllers derived from this class, and MultiSpatialObjectController overrides OnUpdate. The queue advances only in the base version, so it still has to be checked that overrides call it whenever they rely on base movement. The queue itself costs one small collection per object, and each waiting move allocates a delegate. I think that is fine for routes of a few legs, and immediate moves allocate nothing extra.

Tests should pin down order and cancellation: two queued legs visit both end points in turn, an immediate move in the middle of a route leaves nothing to run afterwards, and ClearMovementPredictors leaves the object still over later updates. ClearQueuedMoves should let the current leg reach its end. The most valuable one is a subclass whose OnPositionUpdated starts a move on the finishing step, asserting that later updates carry the object to the new point. A queued call on an idle object should behave like the immediate one.

@@ -2,11 +2,14 @@
  * Base for simulation objects whose position is driven by a replaceable predictor and mirrored
  * into an optional spatial partition. Each Move or Jump method starts from the running predictor's
  * current point, or the stored position when idle. It then installs a new predictor and applies
- * its first point at once. OnUpdate advances the predictor by the frame time and drops it when it
- * reports finished. Changing WorldPosition moves the object in the partition before storing the
- * value and calling OnPositionUpdated. Init supplies the partition and collision provider, and
- * Destroy removes the object from the partition.
+ * its first point at once, and a direct call also discards any queued moves. The Queue methods
+ * line a move up behind the running one instead. OnUpdate advances the predictor by the frame
+ * time, drops it when it reports finished and then starts the next queued move. Changing
+ * WorldPosition moves the object in the partition before storing the value and calling
+ * OnPositionUpdated. Init supplies the partition and collision provider, and Destroy removes the
+ * object from the partition and discards its queued moves.
  */
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using Game.Components.Sim;
 
@@ -21,6 +24,10 @@
         // A specific predictor to use for updating position.
         protected IPredictor<Vector3, ValueWrapperVector3> positionPredictor = null;
 
+        // Moves waiting for the running one to finish, oldest first. Each entry begins its move
+        // when invoked, so the start point is taken at that moment and not when it was queued.
+        private readonly Queue<System.Action> queuedMoves = new Queue<System.Action>();
+
         /// <summary>
         /// Writing this field directly skips the partition move and the OnPositionUpdated call that
         /// the WorldPosition setter performs.
@@ -28,6 +35,20 @@
         public Vector3 _worldPosition;
 
         public void JumpToPosition(Vector3 value, float speed)
+        {
+            ClearQueuedMoves();
+            BeginJumpToPosition(value, speed);
+        }
+
+        /// <summary>
+        /// Like JumpToPosition, but waits for the running and earlier queued moves to finish.
+        /// </summary>
+        public void QueueJumpToPosition(Vector3 value, float speed)
+        {
+            QueueMove(() => BeginJumpToPosition(value, speed));
+        }
+
+        private void BeginJumpToPosition(Vector3 value, float speed)
         {
             // Starting from the running predictor's point keeps the path continuous when a new
             // move interrupts an unfinished one.
@@ -53,6 +74,20 @@
 
         public void MoveToLinear(Vector3 value, float speed)
         {
+            ClearQueuedMoves();
+            BeginMoveToLinear(value, speed);
+        }
+
+        /// <summary>
+        /// Like MoveToLinear, but waits for the running and earlier queued moves to finish.
+        /// </summary>
+        public void QueueMoveToLinear(Vector3 value, float speed)
+        {
+            QueueMove(() => BeginMoveToLinear(value, speed));
+        }
+
+        private void BeginMoveToLinear(Vector3 value, float speed)
+        {
             Vector3 startPosition = positionPredictor?.GetPredicted() ?? this.WorldPosition;
 
             this.positionPredictor = new PredictorLerpSpeed<Vector3, ValueWrapperVector3>();
@@ -61,6 +96,20 @@
         }
 
         public void MoveToLinearGrounded(Vector3 value, float speed)
+        {
+            ClearQueuedMoves();
+            BeginMoveToLinearGrounded(value, speed);
+        }
+
+        /// <summary>
+        /// Like MoveToLinearGrounded, but waits for the running and earlier queued moves to finish.
+        /// </summary>
+        public void QueueMoveToLinearGrounded(Vector3 value, float speed)
+        {
+            QueueMove(() => BeginMoveToLinearGrounded(value, speed));
+        }
+
+        private void BeginMoveToLinearGrounded(Vector3 value, float speed)
         {
             Vector3 startPosition = positionPredictor?.GetPredicted() ?? this.WorldPosition;
 
@@ -75,6 +124,8 @@
 
         public void MoveToTarget(ITarget target, Vector3 heading, float directionChangeRate, float speed)
         {
+            ClearQueuedMoves();
+
             Vector3 startPosition = positionPredictor?.GetPredicted() ?? this.WorldPosition;
 
             this.positionPredictor = new PredictorFollowTarget(target, directionChangeRate);
@@ -85,6 +136,20 @@
         }
 
         public void JumpToArced(Vector3 value, float speed, ArcTrajectory arc)
+        {
+            ClearQueuedMoves();
+            BeginJumpToArced(value, speed, arc);
+        }
+
+        /// <summary>
+        /// Like JumpToArced, but waits for the running and earlier queued moves to finish.
+        /// </summary>
+        public void QueueJumpToArced(Vector3 value, float speed, ArcTrajectory arc)
+        {
+            QueueMove(() => BeginJumpToArced(value, speed, arc));
+        }
+
+        private void BeginJumpToArced(Vector3 value, float speed, ArcTrajectory arc)
         {
             Vector3 startPosition = positionPredictor?.GetPredicted() ?? this.WorldPosition;
 
@@ -132,6 +197,9 @@
 
         public virtual void Destroy()
         {
+            // An object that is given to Init again must not resume a route from its previous use.
+            ClearQueuedMoves();
+
             if(this.spatialStructure != null)
             {
                 this.spatialStructure.RemoveSpatialObject(this);
@@ -148,14 +216,23 @@
             {
                 // The position is applied even on the finishing step, so the final predicted point
                 // is stored before the predictor is dropped.
-                bool finished = this.positionPredictor.Update(delta.Seconds);
-                this.WorldPosition = this.positionPredictor.GetPredicted();
-
-                if (finished)
+                IPredictor<Vector3, ValueWrapperVector3> stepped = this.positionPredictor;
+                bool finished = stepped.Update(delta.Seconds);
+                this.WorldPosition = stepped.GetPredicted();
+
+                // OnPositionUpdated may have started another move, which must not be dropped here.
+                if (finished && ReferenceEquals(this.positionPredictor, stepped))
                 {
                     this.positionPredictor = null;
                 }
             }
+
+            // At most one queued move starts per update, and it first advances on the next one.
+            if (this.positionPredictor == null && this.queuedMoves.Count > 0)
+            {
+                System.Action beginNextMove = this.queuedMoves.Dequeue();
+                beginNextMove();
+            }
         }
 
         public virtual void OnConstantUpdate(Time constantDelta)
@@ -169,8 +246,32 @@
         {
         }
 
+        /// <summary>
+        /// Discards the moves that have not started yet. The running move continues to its end.
+        /// </summary>
+        public void ClearQueuedMoves()
+        {
+            this.queuedMoves.Clear();
+        }
+
+        private void QueueMove(System.Action beginMove)
+        {
+            // An idle object starts at once, unless older moves are still waiting for OnUpdate.
+            if (this.positionPredictor == null && this.queuedMoves.Count == 0)
+            {
+                beginMove();
+            }
+            else
+            {
+                this.queuedMoves.Enqueue(beginMove);
+            }
+        }
+
         protected void ClearMovementPredictors()
         {
+            // Without this the next update would start the following queued move.
+            ClearQueuedMoves();
+
             if (this.positionPredictor != null)
             {
                 this.positionPredictor = null;
